Dragging something across the CSV drop zone should not lose what it shows. Today, leaving the zone always brings back the "Drop CSV here or click to browse" prompt, even when a CSV is loaded. Hovering with any file promises "Release to load CSV", and a drop only considers the first file, whatever its type.

The zone should return to whatever it showed before the drag, including an earlier error. Files that include no .csv should be refused while hovering with "Please select a .csv", and dropping them should load nothing. In a mixed drop, the first .csv should load.

The drag handlers treat the drop zone as if it had only one resting look. CsvDropZone_DragLeave calls SetDropZoneState with the idle prompt and false every time, so a drag that merely crosses the zone replaces a green load message with a gray invitation to drop a file. No CSV has been unloaded at that point; only the label has changed, and it now says something untrue. The cause is that SetDropZoneState writes the message to CsvDropText and keeps no record of it, so the leave handler has nothing to go back to.

The second weakness is in how files are judged. CsvDropZone_DragEnter only asks whether the data is a file drop, so a text file gets the Copy effect and "Release to load CSV". CsvDropZone_Drop then takes the first entry and hands it to LoadCsvHeaders, where, as the comment on the enter handler says, the extension is finally checked. An unsuitable file therefore goes down the full load path, which probably discards the state of the CSV that was loaded before. It is better to turn it away before that path starts.

For the label, I let SetDropZoneState remember the message and the valid flag whenever isDragOver is false. I considered having the leave handler rebuild the text from the stored CSV path and headers, but that would duplicate the wording of the load message and would miss any other state. The main window also calls SetDropZoneState from outside these handlers, for instance with the idle prompt, and recording inside the method covers those calls without touching them. The signature and the visible effect of each call stay as they are.

For the files, one small lookup serves both enter and drop, so the hover promise and the drop result cannot disagree. It returns the first entry ending in ".csv" in any letter case, or null. It uses a soft cast, because an unexpected payload should count as no file and not throw in the middle of a drag. I leave the check in LoadCsvHeaders alone, since it is reached by other routes than a drop.

Take a zone that shows "Loaded: orders.csv (3 headers)" in green. Under the present lines, entering with notes.txt shows "Release to load CSV", and leaving shows "Drop CSV here or click to browse" in gray. Under the new lines, entering shows "Please select a .csv" with the None effect, and leaving brings back "Loaded: orders.csv (3 headers)" in green. If the user drops notes.txt followed by DATA.CSV, the present code passes notes.txt to LoadCsvHeaders, while the new code passes DATA.CSV.

Setting the None effect on enter is probably not enough to prevent a drop, because WPF raises further drag-over events with their own effects and I have not confirmed how those are handled for this zone. So the drop handler has to cope with finding no CSV: it restores the remembered state and returns. For data that is not files at all this changes nothing on screen, as the enter handler never altered the look in that case. Moving between child elements may raise enter and leave repeatedly, which is harmless because drag-over states are never recorded.

One consequence is deliberate: an earlier error message also survives a passing drag, where today it is replaced by the prompt. It is still the outcome of the last attempt, so keeping it is more honest. A refused drop also no longer produces an error of its own; the hover text has already given the reason. A folder whose name ends in .csv still passes the lookup and goes on to LoadCsvHeaders, as it would today when it comes first.

Tests should pin down that enter followed by leave preserves both message and outline for a loaded, an idle and a failed state. They should also check that a drop without any CSV never reaches LoadCsvHeaders, that a mixed drop picks the first CSV by order, that upper-case extensions count, and that a null or empty file list is ignored. The comments on the enter, leave and drop handlers describe the old behaviour, so they need rewording as well.

@@ -103,6 +103,14 @@
         {
             CsvDropText.Text = message;
 
+            // Drag-over looks are temporary. Every other state is remembered, so a drag that ends
+            // without a load can put it back.
+            if (!isDragOver)
+            {
+                _dropZoneRestingMessage = message;
+                _dropZoneRestingIsValid = isValid;
+            }
+
             // Only the first Rectangle and the first Border among the zone's direct children are
             // styled. If either is missing, its step is skipped without error.
             var border = CsvDropZone.Children
@@ -268,13 +276,32 @@
             }
         }
         
-        /// <summary>
-        /// Any file drop is accepted while hovering. The extension is checked only later, in
-        /// LoadCsvHeaders. Marking the event handled stops it from going on to parent elements.
+        // The last state set outside a drag. SetDropZoneState keeps both up to date.
+        private string _dropZoneRestingMessage = "Drop CSV here or click to browse";
+        private bool _dropZoneRestingIsValid;
+
+        /// <summary>
+        /// Returns the first dragged file that ends in ".csv" in any letter case, or null when the
+        /// data holds no such file.
+        /// </summary>
+        private static string? GetDraggedCsvPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            return files?.FirstOrDefault(x =>
+                x != null && x.EndsWith(".csv", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only a drag that includes a .csv file is accepted while hovering. Other files are refused
+        /// with a message. Marking the event handled stops it from going on to parent elements.
         /// </summary>
         private void CsvDropZone_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (GetDraggedCsvPath(e) != null)
             {
                 e.Effects = DragDropEffects.Copy;
                 SetDropZoneState("Release to load CSV", false, isDragOver: true);
@@ -282,36 +309,37 @@
             else
             {
                 e.Effects = DragDropEffects.None;
+
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                    SetDropZoneState("Please select a .csv", false, isDragOver: true);
             }
 
             e.Handled = true;
         }
 
         /// <summary>
-        /// Restores the idle prompt with a gray outline and the dark fill.
+        /// Restores the message and outline shown before the drag, with the dark fill.
         /// </summary>
         private void CsvDropZone_DragLeave(object sender, DragEventArgs e)
         {
-            SetDropZoneState("Drop CSV here or click to browse", false);
+            SetDropZoneState(_dropZoneRestingMessage, _dropZoneRestingIsValid);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Only the first dropped file is used, and any others are ignored. LoadCsvHeaders always
-        /// sets a new drop-zone state, which replaces the drag-over look.
+        /// Only the first dropped .csv file is used, and any others are ignored. LoadCsvHeaders
+        /// always sets a new drop-zone state, which replaces the drag-over look.
         /// </summary>
         private void CsvDropZone_Drop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-                return;
-
-            // The payload is cast to string[], and a null array or an empty first entry returns
-            // without changing anything.
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            var path = files?.FirstOrDefault();
-
-            if (string.IsNullOrWhiteSpace(path))
-                return;
+            var path = GetDraggedCsvPath(e);
+
+            // Without a CSV nothing is loaded, and the zone goes back to its look before the drag.
+            if (path == null)
+            {
+                SetDropZoneState(_dropZoneRestingMessage, _dropZoneRestingIsValid);
+                return;
+            }
 
             LoadCsvHeaders(path);
         }
